The plugin host always loads every assembly in its fixed list. A caller that needs only one plugin still pays for loading and constructing all four. A missing dependency in an unrelated plugin also aborts the whole host. This hits tests and command-line runs that exercise a single calendar or the custom title plugin.

Callers should be able to name which of the known plugin assemblies to load. Omitting the choice keeps today's behaviour. A misspelled name should fail clearly, before anything is touched. Callers should also be able to see which assemblies the host actually loaded.

Today the constructor puts the data folder into the caller's settings dictionary and builds `GlobalAppSettings` from it. It sets `DateTimeHelper.CurrentShift`, then runs `foreach (var name in PluginAssemblies) Load(Assembly.Load(name));`. There is no way to narrow that set. Every host therefore builds four containers and resolves every `[Plugin]` class in all four assemblies.

Those plugin constructors run during loading, and an unresolved dependency throws out of the host constructor. So a problem in, say, the Outlook plugin stops a host that is only meant to test custom titles. The test fixtures construct hosts with just a data folder and an empty settings dictionary. They would benefit from asking for only the plugin under test, but nothing lets them.

I want an optional third constructor parameter, `IEnumerable<string>? assemblies = null`. Null means "all of `PluginAssemblies`", so `new PluginHost(dataDir, settings)` keeps its meaning. Every existing call, including the target-typed `new(DataDir, new Dictionary<string, object>())`, still compiles and behaves as before.

I considered simply accepting any assembly name and handing it to `Assembly.Load`. The host itself is generic enough: `ContentDir` and the shared service collection would work for any assembly. But a typo would then surface as a file-load exception from deep inside loading. It would also surface only after the settings dictionary has been modified.

Restricting the choice to names in `PluginAssemblies` gives a clear `ArgumentException` that lists both the unknown names and the known ones. The public list stays the single place that says what this host supports.

The check goes in a small static helper that runs first in the constructor, before `settings[GlobalAppSettings.DataDirName]` is written. On a bad name, the caller's dictionary and `DateTimeHelper.CurrentShift` are therefore untouched. The existing comment saying the shift is set "before any assembly is loaded" stays true.

Duplicates need a decision. Loading the same assembly twice would run its configurators twice against the shared `Registry`. It would also add a second container and a second copy of each plugin, and probably collide on registered type names. So I take `Distinct` with ordinal comparison, which keeps the first occurrence and therefore the caller's order.

I keep the caller's order rather than reordering to match `PluginAssemblies`. Load order decides the order of `Plugins` and `DocumentRetreivers`, and a caller choosing explicitly should get what they wrote. An empty sequence is allowed and loads nothing. That is harmless and lets a test exercise `Settings` or `DayStart` alone.

For visibility I add a `LoadedAssemblies` property, a read-only list backed by a private list. `Load` appends the assembly name to that list right after its container is added to `_containers`, so the two lists stay in step.

Because the constructor throws on the first failure, the list only ever matters for a fully built host. There it equals the chosen names in order; with the default it equals the four known names. The header comment describes the constructor as loading "each assembly in PluginAssemblies", which becomes false. I reword it to say that the constructor first checks the names and loads the chosen ones.

Some examples. Today, `new PluginHost(dir, new())` loads `Plugins.CustomTitle` and the three calendar assemblies. `LoadedAssemblies` will then be exactly those four, and nothing else differs.

With `new PluginHost(dir, settings, ["Plugins.CustomTitle"])`, only one container is built. `DocumentRetreivers` holds whatever that assembly registers; the custom title tests expect a single one. `Registry.SourceTypes` lacks the calendar types, so loading a calendar timeline through `LoadTimeline` probably fails in `Registry.Create`. That is the expected consequence of not loading that plugin. Passing `["Plugins.CustomTitle", "Plugins.CustomTitle"]` loads it once.

Passing `["Plugins.CustomTitel"]` throws an `ArgumentException` for parameter `assemblies`. Its message starts "Unknown plugin assemblies: Plugins.CustomTitel." and then lists the four known names. The settings dictionary gains no data-folder entry.

A null element in the sequence is not in `PluginAssemblies`, so it is reported as unknown rather than crashing `Assembly.Load`. The comparison is ordinal and case-sensitive, which matches how the names are written in the array. When null is passed I return `PluginAssemblies` itself. It is only iterated, so no copy is needed.

Tests should pin down several things. The default still loads all four assemblies in order. A subset loads only its members, with `LoadedAssemblies` matching. A duplicate is loaded once. An unknown name throws `ArgumentException` and leaves the passed settings dictionary without the data-folder key.

@@ -1,7 +1,8 @@
 /*
- * Hosts the plugin assemblies outside the application. The constructor stores the data folder in
- * the settings, sets the day-start shift from them and loads each assembly in PluginAssemblies in
- * turn. Each load gives the plugin its own service collection holding shared host objects
+ * Hosts the plugin assemblies outside the application. The constructor checks the names of the
+ * assemblies to load (all of PluginAssemblies unless the caller names some), stores the data folder
+ * in the settings, sets the day-start shift from them and loads each chosen assembly in turn. Each
+ * load gives the plugin its own service collection holding shared host objects
  * (settings, Registry, message client) and runs its configurators. It then builds an Autofac
  * container and resolves the plugin's [Plugin] classes. LoadTimeline, LoadDay and Search later use
  * what was registered in the shared Registry, and Dispose releases every container.
@@ -45,9 +46,16 @@
     /// </summary>
     private readonly List<IContainer> _containers = new();
     private readonly string _dataDir;
-
-    public PluginHost(string dataDir, Dictionary<string, object> settings)
-    {
+    private readonly List<string> _loadedAssemblies = new();
+
+    /// <summary>
+    /// Loads the named plugin assemblies in the order given, or all of PluginAssemblies when
+    /// assemblies is null. Each name must be one of PluginAssemblies; a repeated name loads once.
+    /// </summary>
+    public PluginHost(string dataDir, Dictionary<string, object> settings, IEnumerable<string>? assemblies = null)
+    {
+        // Checked first, so an unknown name leaves the caller's settings and the shift untouched.
+        var names = SelectAssemblies(assemblies);
         _dataDir = dataDir;
         // The data folder enters the settings before GlobalAppSettings is built from them, so
         // plugins read it like any other setting; the caller's dictionary is changed too.
@@ -55,7 +63,7 @@
         Settings = new GlobalAppSettings(settings);
         // Set once from the settings, before any assembly is loaded.
         DateTimeHelper.CurrentShift = (TimeSpan)Settings.GetSnapshot().GetDayStartShift();
-        foreach (var name in PluginAssemblies)
+        foreach (var name in names)
             Load(Assembly.Load(name));
     }
 
@@ -65,7 +73,28 @@
     public List<object> Plugins { get; } = new();
     public List<IDocumentRetreiver> DocumentRetreivers { get; } = new();
 
+    /// <summary>
+    /// The names of the assemblies this host loaded, in load order.
+    /// </summary>
+    public IReadOnlyList<string> LoadedAssemblies => _loadedAssemblies;
+
     public static string ContentDir(string dataDir, string assemblyName) => Path.Combine(dataDir, "Plugins", assemblyName);
+
+    /// <summary>
+    /// The assemblies to load: all of PluginAssemblies for null, otherwise the given names without
+    /// repeats, in the caller's order. A name not in PluginAssemblies throws ArgumentException.
+    /// </summary>
+    private static string[] SelectAssemblies(IEnumerable<string>? assemblies)
+    {
+        if (assemblies == null)
+            return PluginAssemblies;
+        var names = assemblies.Distinct(StringComparer.Ordinal).ToArray();
+        var unknown = names.Where(n => !PluginAssemblies.Contains(n, StringComparer.Ordinal)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException($"Unknown plugin assemblies: {string.Join(", ", unknown)}. " +
+                $"Known: {string.Join(", ", PluginAssemblies)}.", nameof(assemblies));
+        return names;
+    }
 
     private void Load(Assembly assembly)
     {
@@ -112,6 +141,7 @@
             builder.RegisterType(type).SingleInstance();
         var container = builder.Build();
         _containers.Add(container);
+        _loadedAssemblies.Add(name);
         foreach (var type in pluginTypes)
             Plugins.Add(container.Resolve(type));
         // Adds every IDocumentRetreiver this container resolves; an assembly registering none adds
